Putting the air slash away with charges left costs the full cooldown as soon as one wave has been fired, so a player who used one charge of three waits as long as one who used two. The wait after disarming early should match the portion of the set actually spent. Disarming an unused set should stay free, and disarming must never shorten the brief pause between waves.

Unload is where an armed set is put away. If some but not all charges are gone, it writes the current time plus the whole talent-adjusted cooldown into _availableAt. The condition only asks whether the set is partly spent, never how much of it is, so every partial disarm costs the same. That discourages putting the technique away early: once one wave has gone, the remaining charges are simply forfeited. It also matters outside a deliberate disarm, because the session cancels the air slash when a different technique is the one being kept.

The quantities I need are already here. MaxCharges is the size of a set and Charges is what remains, so the difference over the maximum is the spent share, and I multiply the adjusted cooldown by it. I prefer this to a flat reduction such as half, which would make firing two of three and disarming cheaper per wave than it should be. With a proportional charge each wave carries the same slice of cooldown, so disarming and arming again to refill the set gains nothing on that count. I apply the share after WeaponTalents.Cooldown rather than to the base value passed in, so whatever adjustment the talents make still works from the same base figure.

Take a set of three and suppose the adjusted cooldown is 12 seconds. With two charges left, the present lines make the player wait 12 seconds; the new ones give a share of one third and a wait of 4. With one charge left, the wait is 12 today and becomes 8. With all three left the condition is false both before and after, so nothing is written.

A smaller cooldown brings one new risk. _availableAt also holds the 0.35 second gap between waves, and a plain assignment could now move it earlier. Say a wave went out 0.1 seconds ago, leaving 0.25 of the gap, and the adjusted cooldown is only 0.6 seconds: a third of that is 0.2, which would end the gap early. Keeping the later of the two times leaves the 0.25 in place. With ordinary cooldowns the new time is probably always the later one, but the guard costs one call. Division is safe too, since the branch needs at least one charge left and a maximum above that, so the maximum is at least two. I read MaxCharges once so that the test and the share use the same number.

The comments that describe _availableAt speak only of the gap and the full cooldown, so they need to mention the partial one. A test should pin down the waits after one and two waves of three, no wait for an unused set, and a disarm inside the gap with a very short cooldown. It should also confirm that disarming still clears Prepared and Charges, which I leave as they are.

@@ -2,9 +2,9 @@
  * Runs the air-slash technique for the local player. Prepare arms a set of charges, and each
  * OnSwing spends stamina and one charge, then starts a coroutine on the plugin host. Release moves
  * the wave one physics step at a time and strikes hostile characters along its path until the
- * range runs out or an obstacle is met. _availableAt holds both the short gap between charged
- * waves and the full cooldown. Only one wave flies at a time, because arming and firing refuse
- * while _flight is set.
+ * range runs out or an obstacle is met. _availableAt holds the short gap between charged waves,
+ * the full cooldown, and the partial cooldown of a set that is disarmed early. Only one wave
+ * flies at a time, because arming and firing refuse while _flight is set.
  */
 using System.Collections;
 using PRIRONOR.Weapons.Kernel;
@@ -27,8 +27,8 @@
         /// </summary>
         private MTSwordPlugin _host;
         /// <summary>
-        /// Time.timeAsDouble at which the next wave may fire; both the 0.35 second gap and the full
-        /// cooldown are written here.
+        /// Time.timeAsDouble at which the next wave may fire; the 0.35 second gap, the full
+        /// cooldown and the partial cooldown of an early disarm are all written here.
         /// </summary>
         private double _availableAt;
         private bool _disposed;
@@ -98,12 +98,17 @@
 
         private void Unload()
         {
-            // Cooldown starts only when some but not all charges were spent: with three charges,
-            // disarming after one wave (two left) starts it, while disarming unused (three left)
-            // costs nothing.
-            if (Charges < MaxCharges && Charges > 0)
-            {
-                _availableAt = Time.timeAsDouble + WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Swords, AirSlashRules.Cooldown);
+            // Disarming a partly spent set costs the share of the cooldown that matches the charges
+            // fired: with three charges, disarming after one wave (two left) starts a third of it
+            // and after two waves two thirds, while disarming unused (three left) costs nothing.
+            int max = MaxCharges;
+            if (Charges < max && Charges > 0)
+            {
+                float share = (max - Charges) / (float)max;
+                double cooldown = WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Swords, AirSlashRules.Cooldown) * share;
+                // The gap after the last wave may still be running; a short partial cooldown must
+                // not end it early.
+                _availableAt = System.Math.Max(_availableAt, Time.timeAsDouble + cooldown);
             }
 
             Prepared = false;
